The table definition for the trainer master carries three identically shaped groups of nine columns for recent graded wins, but each column can only be reached through its own numbered property. Code that treats the three wins alike has to spell out the same nine names three times, and a wrong digit still compiles. Callers should be able to take one win's columns as a unit, choose it by number from 1 to 3, and get its nine columns in definition order. A number outside that range should raise ArgumentOutOfRangeException. All existing properties must keep working unchanged.

The header comment already says what the structure is: twelve single columns, plus three identically shaped groups of nine columns numbered 1 to 3. The class itself has no idea of a group. Each slot is a run of separate private DataColumn fields, and each field has its own property with the slot digit inside the name, such as Jusho1RaceCode, Jusho2RaceCode and Jusho3RaceCode. The repetition is documented, but a caller cannot use it.

The cost falls on whoever consumes the table. JvdChokyoshiMasterEntity adds columns one at a time, with calls like this.Add(dbTable.Jusho1RaceCode) and later this.Add(dbTable.Jusho2KyosomeiHondai). Any code that handles the three wins the same way needs twenty-seven property names. Since every one of those properties is a DataColumn, typing a 2 where a 3 belongs compiles cleanly and silently selects the wrong column.

So I want a small type that stands for one win and exposes the nine columns under names without the digit. With that, one routine can be written against a group and run for slot 1, 2 or 3. I nest it in the table class as JushoColumnGroup, because its shape belongs to this table and has no meaning elsewhere. Its constructor is internal, so outside the assembly a group can only come from a table.

The important design choice is that a group owns nothing. It holds references to the DataColumn objects the table already has. DataColumn has to be a reference type here, because the code assigns members such as Alias through readonly fields, which the language would reject for a struct. So GetJusho(3).Bamei and Jusho3Bamei are the same object, and there is no second set of definitions to drift from the first.

I could go further and make the groups the real owners, dropping the individual fields and letting a single routine configure each slot. That would shrink the column set-up considerably, but it means rewriting every definition and every numbered getter to gain the same access for callers. Building the groups over the existing fields leaves each name, type and size where it stands, and the old properties keep returning exactly what they return today.

Another route is one method per column taking a slot number, something like a race code lookup by number. That gives nine methods that each repeat the same range check, and a caller still cannot hand one whole win to a helper. A group object solves both with one check in GetJusho.

The groups cannot be built in field initializers, because C# does not allow one instance field's initializer to refer to another instance field. Both constructors already follow the same steps, Initialize and then SetDataColumn, so I add one more step after those, SetJushoColumnGroup. The price is that the three group fields are not readonly, since a method other than a constructor assigns them. They are private and assigned only in that method, so I accept this over writing the same three constructions in both constructors.

The alias deserves a check. SetDataColumn copies EditedAlias into each column, and the comment in the second constructor says later alias changes are not pushed into the columns. Because groups share the column objects, whatever alias a column carries is the one seen through the group. A table built with an alias therefore gives the same Alias through both routes, and the order of SetDataColumn and the group step does not affect the result.

Take slot 3's horse-name column as an example. Today a caller must write table.Jusho3Bamei to get the column whose Size is 36, and a loop variable holding 3 is no help in reaching it. With the new lines, GetJusho(3) returns the third group, its Bamei is that same object, and its Size is still 36. When the loop variable is 1, the same expression gives the object behind Jusho1Bamei instead.

The boundaries follow the numbers in the names, so counting starts at 1. GetJusho(0) and GetJusho(4) both reach the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to the next member access, where it is harder to read. Someone used to zero-based indexes will probably try 0 first, and an immediate exception tells them what is wrong. I also expose JushoCount, equal to 3, so loops do not carry a bare literal.

For code that only wants every column of a win, GetColumns returns the nine in the order of the definitions, from the race code to the horse name. It builds a new array on each call. If it handed out a stored array, one caller replacing an element would change what the next caller receives. The columns inside remain shared, which is the intent.

The weak spot is the group constructor, which takes nine arguments of the same type. Swapping two of them compiles, just as a wrong digit does today. The difference is that the risk now sits in a single method where the three calls stand next to each other in the same order, instead of being spread across every consumer. Tests can cover it completely.

A test should therefore compare by reference: for each slot, each of the nine group members must be the same object as the matching numbered property, and GetColumns must have length 9 with its elements in that order. It should do this for a table from each constructor, since both have to perform the new step. It should also confirm that Jusho1, Jusho2 and Jusho3 match GetJusho(1) to GetJusho(3), that 0 and 4 throw, and that overwriting an element of one returned array leaves the next one intact.

For existing callers nothing has to change. The numbered properties keep their names, types and return values, so the entity goes on adding columns exactly as it does now and can move to groups whenever someone wants that. One thing still has to be checked: whether the DbTable base or any tooling inspects a table's public members by reflection. The new properties are not of type DataColumn, so a filter on that type would probably pass over them. The header comment also gains a sentence, so that a reader learns about the grouped access in the place where the three groups are introduced.

@@ -4,7 +4,8 @@
  * the DbTable base and to Initialize. SetDataColumn then sets each column's display name, column
  * id, data type, size and alias. There are twelve single columns plus three identically shaped
  * groups of nine columns numbered 1 to 3, thirty-nine in all, and only CHOKYOSHI_CODE is marked as
- * primary key.
+ * primary key. Each numbered group can also be taken as one object, either through Jusho1, Jusho2
+ * and Jusho3 or by its number through GetJusho.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -17,6 +18,8 @@
     public sealed class JvdChokyoshiMasterDbTable : DbTable
     {
         #region フィールド
+        /// <summary>最近重賞勝利情報の件数</summary>
+        public const int JushoCount = 3;
         /// <summary>調教師コード</summary>
         private readonly DataColumn chokyoshiCode = new DataColumn();
         /// <summary>抹消区分</summary>
@@ -95,6 +98,12 @@
         private readonly DataColumn jusho3KettoTorokuBango = new DataColumn();
         /// <summary>最近重賞勝利情報3 馬名</summary>
         private readonly DataColumn jusho3Bamei = new DataColumn();
+        /// <summary>最近重賞勝利情報1 カラムグループ</summary>
+        private JushoColumnGroup jusho1;
+        /// <summary>最近重賞勝利情報2 カラムグループ</summary>
+        private JushoColumnGroup jusho2;
+        /// <summary>最近重賞勝利情報3 カラムグループ</summary>
+        private JushoColumnGroup jusho3;
         #endregion
 
         #region コンストラクタ
@@ -113,6 +122,10 @@
             // name, id, type, size or alias assigned. The properties below would still return
             // those unconfigured columns.
             this.SetDataColumn();
+
+            // Gathers the numbered columns into their three groups. Without this call Jusho1,
+            // Jusho2, Jusho3 and GetJusho would return null.
+            this.SetJushoColumnGroup();
         }
 
         /// <summary>
@@ -131,6 +144,9 @@
             // again after construction, so later alias changes are not pushed into the columns
             // here.
             this.SetDataColumn();
+
+            // The groups refer to the same column objects, so they show the alias set just above.
+            this.SetJushoColumnGroup();
         }
         #endregion
 
@@ -566,6 +582,52 @@
             jusho3Bamei.Alias = this.EditedAlias;
         }
 
+        /// <summary>
+        /// 最近重賞勝利情報のカラムグループを設定します。
+        /// </summary>
+        private void SetJushoColumnGroup()
+        {
+            // All nine arguments have the same type, so the compiler cannot catch a swapped pair.
+            // Keep the three calls in the same order as the constructor parameters.
+            this.jusho1 = new JushoColumnGroup(
+                jusho1RaceCode, jusho1KyosomeiHondai, jusho1KyosomeiRyakusho10,
+                jusho1KyosomeiRyakusho6, jusho1KyosomeiRyakusho3, jusho1GradeCode,
+                jusho1ShussoTosu, jusho1KettoTorokuBango, jusho1Bamei);
+
+            this.jusho2 = new JushoColumnGroup(
+                jusho2RaceCode, jusho2KyosomeiHondai, jusho2KyosomeiRyakusho10,
+                jusho2KyosomeiRyakusho6, jusho2KyosomeiRyakusho3, jusho2GradeCode,
+                jusho2ShussoTosu, jusho2KettoTorokuBango, jusho2Bamei);
+
+            this.jusho3 = new JushoColumnGroup(
+                jusho3RaceCode, jusho3KyosomeiHondai, jusho3KyosomeiRyakusho10,
+                jusho3KyosomeiRyakusho6, jusho3KyosomeiRyakusho3, jusho3GradeCode,
+                jusho3ShussoTosu, jusho3KettoTorokuBango, jusho3Bamei);
+        }
+
+        /// <summary>
+        /// 番号を指定して最近重賞勝利情報のカラムグループを取得します。
+        /// </summary>
+        /// <param name="bango">最近重賞勝利情報の番号(1からJushoCountまで)</param>
+        /// <returns>指定した番号のカラムグループ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public JushoColumnGroup GetJusho(int bango)
+        {
+            // The number is the digit used in the column names, so it starts at 1 and not at 0.
+            switch (bango)
+            {
+                case 1:
+                    return this.jusho1;
+                case 2:
+                    return this.jusho2;
+                case 3:
+                    return this.jusho3;
+                default:
+                    throw new ArgumentOutOfRangeException("bango", bango,
+                        "最近重賞勝利情報の番号は1から" + JushoCount + "までです。");
+            }
+        }
+
         #endregion
 
         #region プロパティ
@@ -687,6 +749,15 @@
             // Column SHOTAI_CHIIKIMEI, a VarChar of size 20. It is the last of the twelve single
             // columns before the three numbered groups begin.
             get { return this.shotaiChiikimei; }
+        }
+
+        /// <summary>
+        /// 最近重賞勝利情報1のカラムグループを取得します。
+        /// </summary>
+        public JushoColumnGroup Jusho1
+        {
+            // The nine JUSHO1 columns as one object, the same one GetJusho(1) returns.
+            get { return this.jusho1; }
         }
 
         /// <summary>
@@ -781,6 +852,15 @@
         }
 
         /// <summary>
+        /// 最近重賞勝利情報2のカラムグループを取得します。
+        /// </summary>
+        public JushoColumnGroup Jusho2
+        {
+            // The nine JUSHO2 columns as one object, the same one GetJusho(2) returns.
+            get { return this.jusho2; }
+        }
+
+        /// <summary>
         /// 最近重賞勝利情報2 年月日場回日Rを取得します。
         /// </summary>
         public DataColumn Jusho2RaceCode
@@ -871,6 +951,15 @@
         }
 
         /// <summary>
+        /// 最近重賞勝利情報3のカラムグループを取得します。
+        /// </summary>
+        public JushoColumnGroup Jusho3
+        {
+            // The nine JUSHO3 columns as one object, the same one GetJusho(3) returns.
+            get { return this.jusho3; }
+        }
+
+        /// <summary>
         /// 最近重賞勝利情報3 年月日場回日Rを取得します。
         /// </summary>
         public DataColumn Jusho3RaceCode
@@ -959,5 +1048,147 @@
             get { return this.jusho3Bamei; }
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 最近重賞勝利情報1件分のカラムをまとめたクラスです。
+        /// </summary>
+        public sealed class JushoColumnGroup
+        {
+            // These refer to the table's own columns. The group creates no DataColumn itself, so
+            // a column reached here is the same object as the one behind the numbered property.
+            /// <summary>年月日場回日R</summary>
+            private readonly DataColumn raceCode;
+            /// <summary>競走名本題</summary>
+            private readonly DataColumn kyosomeiHondai;
+            /// <summary>競走名略称10文字</summary>
+            private readonly DataColumn kyosomeiRyakusho10;
+            /// <summary>競走名略称6文字</summary>
+            private readonly DataColumn kyosomeiRyakusho6;
+            /// <summary>競走名略称3文字</summary>
+            private readonly DataColumn kyosomeiRyakusho3;
+            /// <summary>グレードコード</summary>
+            private readonly DataColumn gradeCode;
+            /// <summary>出走頭数</summary>
+            private readonly DataColumn shussoTosu;
+            /// <summary>血統登録番号</summary>
+            private readonly DataColumn kettoTorokuBango;
+            /// <summary>馬名</summary>
+            private readonly DataColumn bamei;
+
+            /// <summary>
+            /// カラムグループを初期化します。
+            /// </summary>
+            internal JushoColumnGroup(
+                DataColumn raceCode, DataColumn kyosomeiHondai, DataColumn kyosomeiRyakusho10,
+                DataColumn kyosomeiRyakusho6, DataColumn kyosomeiRyakusho3, DataColumn gradeCode,
+                DataColumn shussoTosu, DataColumn kettoTorokuBango, DataColumn bamei)
+            {
+                this.raceCode = raceCode;
+                this.kyosomeiHondai = kyosomeiHondai;
+                this.kyosomeiRyakusho10 = kyosomeiRyakusho10;
+                this.kyosomeiRyakusho6 = kyosomeiRyakusho6;
+                this.kyosomeiRyakusho3 = kyosomeiRyakusho3;
+                this.gradeCode = gradeCode;
+                this.shussoTosu = shussoTosu;
+                this.kettoTorokuBango = kettoTorokuBango;
+                this.bamei = bamei;
+            }
+
+            /// <summary>
+            /// グループの全カラムを定義順に取得します。
+            /// </summary>
+            /// <returns>9個のカラムの配列</returns>
+            public DataColumn[] GetColumns()
+            {
+                // A new array on every call, so a caller that changes its copy does not affect
+                // what the next caller gets. The columns inside are still the shared ones.
+                return new DataColumn[]
+                {
+                    this.raceCode,
+                    this.kyosomeiHondai,
+                    this.kyosomeiRyakusho10,
+                    this.kyosomeiRyakusho6,
+                    this.kyosomeiRyakusho3,
+                    this.gradeCode,
+                    this.shussoTosu,
+                    this.kettoTorokuBango,
+                    this.bamei
+                };
+            }
+
+            /// <summary>
+            /// 年月日場回日Rを取得します。
+            /// </summary>
+            public DataColumn RaceCode
+            {
+                get { return this.raceCode; }
+            }
+
+            /// <summary>
+            /// 競走名本題を取得します。
+            /// </summary>
+            public DataColumn KyosomeiHondai
+            {
+                get { return this.kyosomeiHondai; }
+            }
+
+            /// <summary>
+            /// 競走名略称10文字を取得します。
+            /// </summary>
+            public DataColumn KyosomeiRyakusho10
+            {
+                get { return this.kyosomeiRyakusho10; }
+            }
+
+            /// <summary>
+            /// 競走名略称6文字を取得します。
+            /// </summary>
+            public DataColumn KyosomeiRyakusho6
+            {
+                get { return this.kyosomeiRyakusho6; }
+            }
+
+            /// <summary>
+            /// 競走名略称3文字を取得します。
+            /// </summary>
+            public DataColumn KyosomeiRyakusho3
+            {
+                get { return this.kyosomeiRyakusho3; }
+            }
+
+            /// <summary>
+            /// グレードコードを取得します。
+            /// </summary>
+            public DataColumn GradeCode
+            {
+                get { return this.gradeCode; }
+            }
+
+            /// <summary>
+            /// 出走頭数を取得します。
+            /// </summary>
+            public DataColumn ShussoTosu
+            {
+                get { return this.shussoTosu; }
+            }
+
+            /// <summary>
+            /// 血統登録番号を取得します。
+            /// </summary>
+            public DataColumn KettoTorokuBango
+            {
+                get { return this.kettoTorokuBango; }
+            }
+
+            /// <summary>
+            /// 馬名を取得します。
+            /// </summary>
+            public DataColumn Bamei
+            {
+                get { return this.bamei; }
+            }
+        }
+        #endregion
     }
 }
